While a route is being assembled or replaced by road building, other requests for the same two nodes can receive it half done: one with only its first stretch, or one just emptied. Anyone already following a path can also have it changed underneath them.

A path, once handed out, should keep its nodes. Requests arriving during a build should get the previous path, even if it is empty, and later ones the finished route. Road building should also stay with one request until its whole route is ready. Otherwise walkers and transporters may follow routes that never reach their destination.

The trouble starts with what the cache holds. On a miss, RequestPathCoroutine stores pathInfo under origin and destination before it looks at road building at all. On a forward hit it works on the cached object too. So whatever the building section does to pathInfo, it does to an object that other requests can already reach.

For an empty path, the section then appends legs straight onto pathInfo.path: origin to its city center, center to center, center to destination. Each leg is preceded by a yield on a connection coroutine, which may take several frames. Between the first AddRange and the last, the cached path is non-empty and wrong, because it stops at a city center.

A second request for the same pair in that time finds the entry, sees the slot taken, skips building and calls back with that object. Nothing in the result tells it that the route is unfinished, since a list with nodes in it looks like an answer. Only an empty list is recognisable as having no route.

Take legs of 4, 6 and 3 nodes. With the present lines, a request arriving while the second leg is computed gets 4 nodes ending at the origin's center. Because the list is shared, it grows to 10 and then 13 later, so what a follower sees depends on how fast it moves. With the new lines the same request gets the empty list that was there before the build, and a request after the build gets all 13 nodes.

The short transporter trip has the same fault in a sharper form. It assigns a new empty list to pathInfo.path and only then waits for the direct connection. Until that finishes, every forward hit returns a path with no nodes, although a usable one was there a moment earlier.

It also reaches callers that were served long before. Suppose a follower holds the cached object with 8 nodes and is at index 5. The transporter request empties the path, then fills it with 3 nodes. Index 5 is now invalid, and even a valid index would point into a different route. Any code that steps through the path by position probably breaks there.

The plain answer is to stop changing a PathInfo that has been handed out. The legs go into a local assembledPath, and the transporter's direct path stays local until it is complete. Each finished route then becomes a new PathInfo through one small method, PublishPath, which puts it in the cache in place of the one it supersedes. Readers see either the old route or the new one, whole.

I considered keeping the same object and swapping its path list in a single assignment at the end. That cures the half-built route but not the follower at index 5, who still reads through the shared object. Copying on every cache hit would cure both, but it costs a list per request and breaks the link between the cached object and its requestCount. A fresh object only when a route is really replaced is cheaper and narrower.

PublishPath must not put things into the cache that do not land there today. If the cache is emptied during a build, the present code goes on filling an object the cache no longer holds, so the result is not cached. A reverse hit works on a reversed copy, which is not cached either. I keep both by replacing the entry only when it is still the very object being superseded. That also covers another request having stored its own result for the pair meanwhile.

The counts need the same care. An assembled route gets a requestCount of 0 today, and that stays. The direct transporter path keeps the count of the object it replaces, and I read it after the wait, so hits that arrive during the build are still included. One difference follows: someone holding the superseded object no longer sees its count rise with later requests. That is part of a handed-out result staying as it was, though it is worth checking that no caller reads the count long after receiving it.

The slot deserves attention as well. Each completion callback sets _createConnexionCoroutine to null, and the next leg asserts that it is null before claiming it again. Between those two moments the request owns nothing. How wide that gap is depends on what the connection coroutine does after its callback and on when the waiting coroutine resumes, so it may be very narrow, but correctness should not hang on it. If another request slipped in, the assertion would fail in the middle of a route, probably ending that coroutine before onPathComputed runs.

So I turn the slot into a flag, _isCreatingConnexion, set once before the first check and cleared once after the last. There are no yields between testing and setting it, so two requests cannot both pass. The per-leg assertions lose their meaning and go. A request that needs no roads sets and clears the flag without yielding, so a cache hit still calls back as promptly as now. The cost is that an exception thrown by this section's own code between legs would leave the flag set; a failure inside a connection coroutine before its callback already leaves the slot taken today, so I accept that and do not wrap the whole section for it.

Callers notice a few things. A request arriving mid-build for an unconnected pair gets an empty path that stays empty in its hands, where before it held an object that filled up later. That matches what a request for a different unconnected pair already gets when the slot is taken. During a transporter build, other requests keep receiving the path found earlier. The signatures stay as they are, and Planet only constructs the manager, initialises, updates, destroys and exposes it, so nothing there has to follow.

A test should hold the second leg open, request the same pair again and check that the result is empty and not a prefix, then finish the build and check that a new request gets the full route. A second test should keep a path from an ordinary request, run a short transporter trip between the same nodes, and check that the kept list has the same nodes while the next lookup returns the direct one. A third should clear the cache during a build and check that the finished route does not reappear in it. The comments describing the slot and the cached object change too, since they would otherwise describe the old behaviour.

@@ -5,9 +5,10 @@
  * starts MoveCitizen. MoveCitizen creates a pooled CitizenComponent, waits in a first-come queue
  * for a move token, fetches a path through RequestPathCoroutine and destroys the walker on arrival
  * or when it is culled. Paths are cached per origin and destination node, and the cache is emptied
- * whenever a building is built or destroyed. Road creation for unconnected paths goes through one
- * shared coroutine slot, one request at a time. InitialiseDependencies must run before Update or
- * any path request.
+ * whenever a building is built or destroyed. Road creation for unconnected paths is done by one
+ * request at a time, from its first leg to its last, and the finished route is published as a new
+ * PathInfo so that paths already handed out never change. InitialiseDependencies must run before
+ * Update or any path request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,11 +79,11 @@
         private Transform _citizensRoot;
         private Planet _planet;
         /// <summary>
-        /// Single slot for the road-creation coroutine in progress. While it is non-null,
-        /// RequestPathCoroutine skips all connection building. Each completion callback resets it
-        /// to null so the next step can claim it.
-        /// </summary>
-        private IEnumerator _createConnexionCoroutine;
+        /// True while one request is building road connections. Other requests skip all connection
+        /// building in the meantime. The request that sets it keeps it across every leg of its
+        /// route and clears it only when the whole route is ready.
+        /// </summary>
+        private bool _isCreatingConnexion;
 
         /// <summary>
         /// Stores the managers and planet and creates a Citizens transform under the planet to
@@ -509,8 +510,10 @@
         /// forward cache hit returns the cached object itself with its requestCount bumped. A
         /// reverse hit returns a reversed copy carrying the bumped count. A miss waits a frame,
         /// computes the path and stores it with requestCount 1, replacing any earlier entry. An
-        /// empty path, or a short transporter trip, triggers road connections through
-        /// _createConnexionCoroutine. The callback runs once, at the end.
+        /// empty path, or a short transporter trip, triggers road connections, guarded by
+        /// _isCreatingConnexion. A route built that way is published as a new object once it is
+        /// complete, so requests arriving meanwhile get the previous path, even if it is empty.
+        /// The callback runs once, at the end.
         /// </summary>
         private IEnumerator RequestPathCoroutine(Planet planet, RoadNode originNode, RoadNode destinationNode, bool isTransporter, System.Action<Planet.PathInfo> onPathComputed)
         {
@@ -551,15 +554,21 @@
             }
 
             // Only one connection build runs at a time across all requests. A request that finds
-            // the slot taken returns its path untouched, even if it is empty.
-            if (_createConnexionCoroutine == null)
-            {
+            // another build in progress returns its path untouched, even if it is empty.
+            if (!_isCreatingConnexion)
+            {
+                // Held until the end of this block, so no other request can start building
+                // between two legs.
+                _isCreatingConnexion = true;
+
                 // An empty path is replaced by a route through city centers. The legs are origin
                 // to its nearest center, then center to center, then the destination-side leg
                 // reversed, each appended in order. A leg whose two ends coincide is skipped.
                 if (pathInfo.path.Count == 0)
                 {
-                    // We need to create a path
+                    // We need to create a path. The legs are gathered in a local list because
+                    // pathInfo may be the cached object, which other requests can already see.
+                    List<RoadNode> assembledPath = new List<RoadNode>();
                     BuildingComponent originCityCenter = MiscUtilities.GetNearestBuilding(originNode._localPosition, planet.GetCityCenters());
                     if (originCityCenter != null)
                     {
@@ -567,67 +576,54 @@
                         if (originNode != originCityCenterNode)
                         {
                             Planet.PathInfo pathToOriginCityCenter = null;
-                            Assert.IsNull(_createConnexionCoroutine);
-                            // Each leg claims the slot and waits on the coroutine, and the
-                            // completion callback frees the slot so that the next Assert.IsNull
-                            // holds.
-                            _createConnexionCoroutine = PathUtilities.GetPathOrCreateConnexionCoroutine(planet, planet.GetNavigationGraph(), originNode,
+                            yield return PathUtilities.GetPathOrCreateConnexionCoroutine(planet, planet.GetNavigationGraph(), originNode,
                                 originCityCenterNode, planet._radius, Config.NEW_ROAD_DISTANCE_MULTIPLIER_MALUS, (computedPath) =>
                                 {
                                     pathToOriginCityCenter = computedPath;
-                                    _createConnexionCoroutine = null;
                                 }
                             );
-                            yield return _createConnexionCoroutine;
-                            pathInfo.path.AddRange(pathToOriginCityCenter.path);
+                            assembledPath.AddRange(pathToOriginCityCenter.path);
                         }
 
                         BuildingComponent destinationCityCenter = MiscUtilities.GetNearestBuilding(destinationNode._localPosition, planet.GetCityCenters());
                         RoadNode destinationCityCenterNode = PathUtilities.GetClosestNodeGridBased(destinationCityCenter.transform.localPosition, planet.GetNavigationGraph());
                         if (originCityCenter != destinationCityCenter)
                         {
-                            Assert.IsNull(_createConnexionCoroutine);
                             Planet.PathInfo pathBetweenCityCenters = null;
-                            _createConnexionCoroutine = PathUtilities.GetPathOrCreateConnexionCoroutine(planet, planet.GetNavigationGraph(), originCityCenterNode,
+                            yield return PathUtilities.GetPathOrCreateConnexionCoroutine(planet, planet.GetNavigationGraph(), originCityCenterNode,
                                 destinationCityCenterNode, planet._radius, Config.NEW_ROAD_DISTANCE_MULTIPLIER_MALUS, (computedPath) =>
                                 {
                                     pathBetweenCityCenters = computedPath;
-                                    _createConnexionCoroutine = null;
                                 }
                             );
-                            yield return _createConnexionCoroutine;
-                            pathInfo.path.AddRange(pathBetweenCityCenters.path);
+                            assembledPath.AddRange(pathBetweenCityCenters.path);
                         }
 
                         if (destinationNode != destinationCityCenterNode)
                         {
-                            Assert.IsNull(_createConnexionCoroutine);
                             Planet.PathInfo pathFromDestinationCityCenters = null;
-                            _createConnexionCoroutine = PathUtilities.GetPathOrCreateConnexionCoroutine(planet, planet.GetNavigationGraph(), destinationNode,
+                            yield return PathUtilities.GetPathOrCreateConnexionCoroutine(planet, planet.GetNavigationGraph(), destinationNode,
                                 destinationCityCenterNode, planet._radius, Config.NEW_ROAD_DISTANCE_MULTIPLIER_MALUS, (computedPath) =>
                                 {
                                     pathFromDestinationCityCenters = computedPath;
-                                    _createConnexionCoroutine = null;
                                 }
                             );
-                            yield return _createConnexionCoroutine;
                             // This leg is computed from the destination toward its center, so it
                             // is reversed to run from the center to the destination.
                             pathFromDestinationCityCenters.path.Reverse();
-                            pathInfo.path.AddRange(pathFromDestinationCityCenters.path);
+                            assembledPath.AddRange(pathFromDestinationCityCenters.path);
                         }
                     }
 
                     // A route assembled this way gets a count of 0, whatever count the cache
                     // lookup set.
-                    pathInfo.requestCount = 0;
+                    pathInfo = PublishPath(originNode, destinationNode, pathInfo, 0, assembledPath);
                 }
 
                 // A short transporter trip, under MAX_PATH_SIZE_THAT_TRIGGERS_NEW_ROAD_CREATION
                 // and with neither end on its city center's node, discards the found path. It uses
-                // a direct path or new connection between the two nodes instead. On a forward
-                // cache hit or a miss, pathInfo is the cached object, so later lookups get the new
-                // list.
+                // a direct path or new connection between the two nodes instead. The found path
+                // stays in the cache until the direct one is complete and takes its place.
                 if (isTransporter && Vector3.Distance(originNode._localPosition, destinationNode._localPosition) < Config.MAX_PATH_SIZE_THAT_TRIGGERS_NEW_ROAD_CREATION)
                 {
                     BuildingComponent destinationCityCenter = MiscUtilities.GetNearestBuilding(destinationNode._localPosition, planet.GetCityCenters());
@@ -640,26 +636,44 @@
                             RoadNode originCityCenterNode = PathUtilities.GetClosestNodeGridBased(originCityCenter.transform.localPosition, planet.GetNavigationGraph());
                             if (originNode != originCityCenterNode)
                             {
-                                pathInfo.path = new List<RoadNode>();
-
-                                Assert.IsNull(_createConnexionCoroutine);
                                 Planet.PathInfo directPathForTransporter = null;
 
-                                _createConnexionCoroutine = PathUtilities.GetPathOrCreateConnexionCoroutine(planet, planet.GetNavigationGraph(), originNode,
+                                yield return PathUtilities.GetPathOrCreateConnexionCoroutine(planet, planet.GetNavigationGraph(), originNode,
                                     destinationNode, planet._radius, Config.NEW_ROAD_DISTANCE_MULTIPLIER_MALUS, (computedPath) =>
                                     {
                                         directPathForTransporter = computedPath;
-                                        _createConnexionCoroutine = null;
                                     }
                                 );
-                                yield return _createConnexionCoroutine;
-                                pathInfo.path.AddRange(directPathForTransporter.path);
+                                // The count is read after the wait, so it includes the requests
+                                // served from the cache in the meantime.
+                                pathInfo = PublishPath(originNode, destinationNode, pathInfo, pathInfo.requestCount, new List<RoadNode>(directPathForTransporter.path));
                             }
                         }
                     }
                 }
+
+                _isCreatingConnexion = false;
             }
             onPathComputed.Invoke(pathInfo);
+        }
+
+        /// <summary>
+        /// Wraps a finished route in a new PathInfo and returns it. The previous object is left
+        /// untouched, since callers may still be following it. The new one takes its place in the
+        /// cache only if the cache still holds that same object for the two nodes. A reversed copy,
+        /// or a path whose entry was cleared or replaced during the build, is therefore not cached.
+        /// </summary>
+        private Planet.PathInfo PublishPath(RoadNode originNode, RoadNode destinationNode, Planet.PathInfo previousPathInfo, int requestCount, List<RoadNode> path)
+        {
+            var publishedPathInfo = new Planet.PathInfo { requestCount = requestCount, path = path };
+            if (_pathCache.TryGetValue(originNode, out var cachedDestinations)
+                && cachedDestinations.TryGetValue(destinationNode, out var cachedPathInfo)
+                && cachedPathInfo == previousPathInfo)
+            {
+                cachedDestinations[destinationNode] = publishedPathInfo;
+            }
+
+            return publishedPathInfo;
         }
 
         /// <summary>
